The GoGOChance panel can light up unevenly. SetIntoGOGOShine gives a pattern to the shine and both stars, but after stopGogoLight the shine's animation component is switched off and nothing in that method switches it back on, so the stars can blink over a still background. Whenever any pattern is shown on a panel, its background and both stars should run together, whatever was stopped before. The Replay panel, the existing patterns, the sounds and isGoGOChanceLight should stay as they are, and the rule should be stated once for both panels, not repeated in each method.

Each of the two panels has three animations that are meant to read as one light: a background and two stars. Today every method that lights or darkens a panel spells out the three ResetSetTimeShowState calls itself, and some of them also flip the background's enabled flag. Whether the flag is flipped depends on which method I look at, and that is where the trouble lies.

startGogoLight sets GoGOChanceShine_Anim.enabled to true and then hands out 4, 1, 0, 0, 0. stopGogoLight hands out five zeroes and then sets the same flag to false. ReplayLightActive does the matching pair for its own background. SetIntoGOGOShine is the odd one out: it hands 2, 2, 10, 4, 1 to the shine and both stars but never touches the flag, although its own comment says the three should run in step.

A disabled Unity component still accepts method calls, but it no longer receives its per-frame Update. So if the shine is disabled when SetIntoGOGOShine runs, it takes the settings and probably does nothing visible with them, while the stars, whose flags these methods never change, go on animating. The one assumption is that ResetSetTimeShowState does not enable the component itself; that still has to be checked, though the explicit enabling in the other two lighting methods suggests that it does not.

Take stopGogoLight followed by SetIntoGOGOShine. Under the present lines the shine ends with enabled false and the settings 2, 2, 10, 4, 1, and the stars get those same five values with their components left as they were. Under the new lines the shine ends with enabled true and the same five values, so all three parts have what they need to run together.

Now take startGogoLight followed by SetIntoGOGOShine. The shine is already enabled, so the pattern changes from 4, 1, 0, 0, 0 to 2, 2, 10, 4, 1 on all three parts both before and after the change. Setting enabled to true on a component that already has it true has no effect, so a caller that always comes through this path sees no difference.

The smallest cure is a single line in SetIntoGOGOShine that enables the shine. It would work, but it leaves the rule written out by hand in every lighting method, and the next pattern someone adds can miss it in just the same way. The cause is that showing a pattern and switching the background on are separate steps, so I would sooner make them one step.

I therefore gather a panel's background and two stars into a small private nested class, PanelLight, with a Show that enables the background and applies a pattern, and a Hide that applies zeroes and disables it. The two panels differ only in the name of the background child, ReplayBG or GoGOChanceShine; the stars are called star0 and star1 under both. One constructor taking the panel and that name covers both cases, and the lookups stay in Awake in the same order.

The order inside each step matters, so I keep it. Starting enables first and configures second, which means anything the component does on being enabled happens before the pattern arrives and cannot wipe it out. Stopping zeroes first and disables second, so the background is reset while it is still active. The existing comment about the two mirroring each other remains true, and it moves to Hide, where the order is now decided.

I considered switching the stars' components on and off along with the background, since that looks tidier. I leave them alone. Today's methods never touch their flags, and turning the stars off at the end of a stop could freeze them on a lit frame if the zeroed settings only take effect on a later update. That is a different visual decision, and this problem does not call for it.

The five settings have no names in these lines, only positions. I don't want to invent meanings for them, so PanelLight takes them as setting0 to setting4 and passes them on in the same order. They are ints, because every present call uses whole-number literals; if ResetSetTimeShowState takes floats, the ints convert implicitly. If it takes something narrower than int the code would not compile, which is unlikely and would show at once.

SetIntoGOGOShine still leaves isGoGOChanceLight untouched. It would be tempting to set the flag now that the method truly lights the shine, but Game24Main reads it in a condition together with bountyRound and bountyTimes, so a new true value there could change the flow of the game. The flag keeps its present meaning: set by startGogoLight, cleared by stopGogoLight.

For callers the public surface does not move. Game24Main calls SetIntoGOGOShine, startGogoLight, stopGogoLight and ReplayLightActive, and each keeps its name and arguments. The one thing a caller can notice is that the shine is enabled after SetIntoGOGOShine, and a later stopGogoLight disables it again just as it does after startGogoLight. Replay gets 3, 1, 0, 0, 0 on show and zeroes on hide, exactly as now, and its sound still plays before the lights.

The private fields that held the individual animations and the two background objects give way to one PanelLight per panel. They carry no access modifier and no serialization attribute, so no scene data hangs on them and no other class can reach them. A missing child still fails in Awake, as it does at present. The comment at the top of the file should also describe the new arrangement, because it currently ties the joint start and stop to ResetSetTimeShowState alone.

A play-mode test should build the two panels with their children, call stopGogoLight and then SetIntoGOGOShine, and check that the component on GoGOChanceShine is enabled. A second check should call stopGogoLight once more and expect it disabled. For Replay, showing and hiding should leave the ReplayBG component enabled and then disabled. It is also worth asserting that isGoGOChanceLight stays false after SetIntoGOGOShine alone, since that is the easiest thing to break by accident. How the stars and shine look side by side is best judged by eye in the scene.

@@ -1,6 +1,7 @@
 /*
  * Controls the Replay and GoGOChance panels. Each panel has a background animation and two star
- * animations, which are always started and stopped together through ResetSetTimeShowState.
+ * animations, held together in a PanelLight so that they are lit and darkened as one. Showing any
+ * pattern also switches the background animation on, so a pattern never runs on the stars alone.
  * startGogoLight and stopGogoLight switch the GoGo effect and isGoGOChanceLight on and off.
  * ReplayLightActive does the same for Replay and plays a sound when showing. Sound choices read
  * bountyRound and bountyTimes from game24Main, which must be assigned before those calls. Reset
@@ -14,10 +15,7 @@
     {
         Transform Replay;
         Transform GoGOChance;
-        GameObject replay;
-        GSpriteAniCtrl replay_Anim;
-        GSpriteAniCtrl star0R;
-        GSpriteAniCtrl star1R;
+        PanelLight replayLight;
 
         /// <summary>
         /// Set by startGogoLight and cleared by stopGogoLight, so other code can tell whether the
@@ -26,35 +24,62 @@
         public bool isGoGOChanceLight;
         public Game24Main game24Main;
 
-        GameObject GoGOChanceShine;
-        GSpriteAniCtrl GoGOChanceShine_Anim;
-        GSpriteAniCtrl star0G;
-        GSpriteAniCtrl star1G;
+        PanelLight gogoLight;
+
+        /// <summary>
+        /// The lights of one panel: its background animation and its two stars.
+        /// </summary>
+        class PanelLight
+        {
+            readonly GSpriteAniCtrl background;
+            readonly GSpriteAniCtrl star0;
+            readonly GSpriteAniCtrl star1;
+
+            public PanelLight(Transform panel, string backgroundName)
+            {
+                background = panel.Find(backgroundName).GetComponent<GSpriteAniCtrl>();
+                star0 = panel.Find("star0").GetComponent<GSpriteAniCtrl>();
+                star1 = panel.Find("star1").GetComponent<GSpriteAniCtrl>();
+            }
+
+            // The settings go to ResetSetTimeShowState in the order given here.
+            public void Show(int setting0, int setting1, int setting2, int setting3, int setting4)
+            {
+                // Hide leaves the background disabled, so every pattern has to enable it again.
+                background.enabled = true;
+                Apply(setting0, setting1, setting2, setting3, setting4);
+            }
+
+            public void Hide()
+            {
+                // Stopping mirrors starting in reverse: Show enables and then configures, Hide
+                // zeroes the settings and then disables.
+                Apply(0, 0, 0, 0, 0);
+                background.enabled = false;
+            }
+
+            // The same five settings go to the background and both stars so that they run in step.
+            void Apply(int setting0, int setting1, int setting2, int setting3, int setting4)
+            {
+                background.ResetSetTimeShowState(setting0, setting1, setting2, setting3, setting4);
+                star0.ResetSetTimeShowState(setting0, setting1, setting2, setting3, setting4);
+                star1.ResetSetTimeShowState(setting0, setting1, setting2, setting3, setting4);
+            }
+        }
 
         void Awake()
         {
             this.Replay = this.gameObject.transform.Find("SecondPanel/Replay");
             this.GoGOChance = this.gameObject.transform.Find("SecondPanel/GoGOChance");
 
-            replay = this.Replay.transform.Find("ReplayBG").gameObject;
-            replay_Anim = replay.transform.GetComponent<GSpriteAniCtrl>();
-
-            star0R = this.Replay.transform.Find("star0").GetComponent<GSpriteAniCtrl>();
-            star1R = this.Replay.transform.Find("star1").GetComponent<GSpriteAniCtrl>();
-
-            GoGOChanceShine = this.GoGOChance.transform.Find("GoGOChanceShine").gameObject;
-            GoGOChanceShine_Anim = GoGOChanceShine.transform.GetComponent<GSpriteAniCtrl>();
-
-            star0G = this.GoGOChance.transform.Find("star0").GetComponent<GSpriteAniCtrl>();
-            star1G = this.GoGOChance.transform.Find("star1").GetComponent<GSpriteAniCtrl>();
+            replayLight = new PanelLight(this.Replay, "ReplayBG");
+            gogoLight = new PanelLight(this.GoGOChance, "GoGOChanceShine");
         }
 
         public void SetIntoGOGOShine()
         {
-            // The same five settings go to the shine and both stars so that they run in step.
-            GoGOChanceShine_Anim.ResetSetTimeShowState(2, 2, 10, 4, 1);
-            star0G.ResetSetTimeShowState(2, 2, 10, 4, 1);
-            star1G.ResetSetTimeShowState(2, 2, 10, 4, 1);
+            // Lights the shine even after stopGogoLight; isGoGOChanceLight is left as it is.
+            gogoLight.Show(2, 2, 10, 4, 1);
         }
 
         public void startGogoLight()
@@ -69,21 +94,13 @@
             // With false this call does nothing, since GoGoIconEffectActive acts only when given
             // true.
             GoGoIconEffectActive(false);
-            GoGOChanceShine_Anim.enabled = true;
-            GoGOChanceShine_Anim.ResetSetTimeShowState(4, 1, 0, 0, 0);
-            star0G.ResetSetTimeShowState(4, 1, 0, 0, 0);
-            star1G.ResetSetTimeShowState(4, 1, 0, 0, 0);
+            gogoLight.Show(4, 1, 0, 0, 0);
         }
 
         public void stopGogoLight()
         {
             isGoGOChanceLight = false;
-            // Stopping mirrors starting in reverse: start enables and then configures, stop zeroes
-            // the settings and then disables.
-            GoGOChanceShine_Anim.ResetSetTimeShowState(0, 0, 0, 0, 0);
-            star0G.ResetSetTimeShowState(0, 0, 0, 0, 0);
-            star1G.ResetSetTimeShowState(0, 0, 0, 0, 0);
-            GoGOChanceShine_Anim.enabled = false;
+            gogoLight.Hide();
         }
 
         public void GoGoIconEffectActive(bool _show)
@@ -113,19 +130,11 @@
             if (_show)
             {
                 AudioSource pop = SoundPlayer.PlaySound(SoundManager.GetInstance.GetSound(1), false, SoundPlayer.FadeType.None, SoundPlayer.SoundType.Sound);
-                replay_Anim.enabled = true;
-                // The stars get the same settings as the background so the Replay panel animates
-                // as one.
-                replay_Anim.ResetSetTimeShowState(3, 1, 0, 0, 0);
-                star0R.ResetSetTimeShowState(3, 1, 0, 0, 0);
-                star1R.ResetSetTimeShowState(3, 1, 0, 0, 0);
+                replayLight.Show(3, 1, 0, 0, 0);
             }
             else if (!_show)
             {
-                replay_Anim.ResetSetTimeShowState(0, 0, 0, 0, 0);
-                star0R.ResetSetTimeShowState(0, 0, 0, 0, 0);
-                star1R.ResetSetTimeShowState(0, 0, 0, 0, 0);
-                replay_Anim.enabled = false;
+                replayLight.Hide();
             }
         }
 
